The S-101 catalogue tests only ever load one portrayal catalogue: a safety contour default of 30.0 and a single display mode that names layer 1 of the two layers. Nothing shows that the layer visibility or the contour default actually follows the file. A loader that always showed the first layer would pass.

Let a test choose the contour default and the layers the display mode names, and cover a mode naming both layers, a mode naming only the second, and a different default. Test classes that reuse this setup must keep getting the present catalogue.

The constructor writes the portrayal catalogue as one fixed literal. In it the `SafetyContour` parameter always defaults to 30.0, and the display mode `Other` always contains exactly one `viewingGroupLayer` reference, to layer 1. The catalogue declares two layers, so only one arrangement of named and unnamed layers can ever reach the code under test from this setup.

That is a thin basis for the claim that visibility is driven by the display mode. With layer 1 named and layer 2 not, a loader that reads the mode properly and one that simply enables the first layer it meets give the same answer. The contour has a similar weakness: 30.0 is a common sort of default, so a value built into the program would look the same as one read from the file. What separates those cases is a second catalogue that differs in precisely these two points.

I want the variation to sit in the fixture, so I move the writing of the portrayal file out of the constructor into `WritePortrayalCatalogue`, which takes the contour text and the ids of the layers that the mode names. The constructor calls it with "30.0" and "1". A test that needs something else calls it again before it creates the manager, and since `File.WriteAllText` replaces an existing file, the second call simply wins.

Giving the class a constructor with parameters is the other obvious route, but it fits badly. xUnit creates the test class itself and accepts only one public constructor, so a test inside the class has no natural way to pass arguments to it. Another option is the text replacement that a neighbouring test class uses on `FeatureCatalogue` to rename the product. Here it would be fragile: if the XML wording changes, the replacement matches nothing and the test quietly runs on the default catalogue.

The default output has to stay the same, because other test classes construct this one without arguments and work in the folder it prepares. With "30.0" and "1", the new lines produce `<default>30.0</default>` and `<viewingGroupLayer>1</viewingGroupLayer>` in the same positions as the literal does today, so the whole string comes out identical. With "30.0", "1" and "2", the mode holds two references, `<viewingGroupLayer>1</viewingGroupLayer><viewingGroupLayer>2</viewingGroupLayer>`. The present lines cannot produce that at all.

The contour is passed as a string and not as a number. The existing assertions compare default values as text, such as "10.0", and a number would bring in formatting: 30.0 as a double prints as 30, and the decimal separator depends on the culture. Keeping text means that the file contains exactly what the test says. The layer ids are plain text for the same reason, and because ids in this XML are attributes such as `id='2'`.

The first new case names both layers. Both should be enabled, and the list of independent layers should be empty, as a layer is independent when no display mode refers to it. The second names only layer 2, which turns the usual arrangement round: layer 2 is shown, layer 1 is hidden and is the one independent layer. This is the case that a loader favouring the first layer fails. The mode's id and name stay the same in every variant, since the manager probably selects the initial mode by one of them.

There is one thing I deliberately leave unpinned in the second case. Viewing group 27010 belongs to layer 1 only, so it is tempting to assert that it is disabled when layer 1 is hidden. Whether the group's own flag follows its layer or stays set and is merely masked by it still has to be checked, and the case is about layers, so I keep to what the layer rule implies.

The third case writes a default of 15.5 and expects to read "15.5" back. It then sets the same value and expects `UpdateContextParameter` to return false, and sets 30.0 and expects true with "30.0" in the parameter passed out. Today the false result is only tried after an earlier update, with 10.0 set twice. Starting from the loaded value pins down that the comparison is made against the catalogue's default from the first call onward. It also means that 30.0, the usual default, counts as a real change here.

The helper stays private, because only the tests in this class need the variants at present. Calling it with no layer ids is possible and writes a mode that names nothing; I add no special handling, as that is still well-formed XML and a plausible case for later. The file header and the class summary both describe the setup, so each gets a sentence saying that the portrayal catalogue can be rewritten before loading.

@@ -5,6 +5,8 @@
  * S101ENCBuilder then combines a cell decoded from S101DecoderTests.EncodeCell with the manager's
  * catalogue, resolving catalogue codes, attributes, geometry and feature associations. The
  * FeatureCatalogue string is also used by S100DatabaseManagerTests as an import source.
+ * WritePortrayalCatalogue lets a test replace the default portrayal catalogue with one that has
+ * another safety contour or whose display mode names other layers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Writes a small S-101 feature catalogue and portrayal catalogue under
     /// &lt;work&gt;/S100/S-101, loads them through S101CatalogueManager and builds the cell model of
-    /// the encoded test cell.
+    /// the encoded test cell. A test that needs another portrayal catalogue rewrites it before it
+    /// creates the manager.
     /// </summary>
     public class S101CatalogueTests : IDisposable
     {
@@ -56,13 +59,25 @@
             // under PortrayalCatalogue.
             Directory.CreateDirectory(Path.Combine(folder, "PortrayalCatalogue", "Rules"));
             File.WriteAllText(Path.Combine(folder, "FeatureCatalog.xml"), FeatureCatalogue);
-            File.WriteAllText(Path.Combine(folder, "PortrayalCatalogue", "portrayal_catalogue.xml"),
+            WritePortrayalCatalogue("30.0", "1");
+        }
+
+        /// <summary>
+        /// Writes the portrayal catalogue, replacing the one that is there. It always declares the
+        /// layers 1 and 2 and one display mode, "Other Information".
+        /// </summary>
+        /// <param name="safetyContour">Default of the SafetyContour parameter, written as given.</param>
+        /// <param name="displayedLayers">IDs of the layers that the display mode names.</param>
+        private void WritePortrayalCatalogue(string safetyContour, params string[] displayedLayers)
+        {
+            string layers = string.Concat(displayedLayers.Select(id => "<viewingGroupLayer>" + id + "</viewingGroupLayer>"));
+            File.WriteAllText(Path.Combine(work, "S100", "S-101", "PortrayalCatalogue", "portrayal_catalogue.xml"),
                 "<portrayalCatalog productId='S-101' version='1.0'>" +
-                "<context><parameter id='SafetyContour'><description><name>Safety contour</name></description><type>Double</type><default>30.0</default></parameter></context>" +
+                "<context><parameter id='SafetyContour'><description><name>Safety contour</name></description><type>Double</type><default>" + safetyContour + "</default></parameter></context>" +
                 "<viewingGroups><viewingGroup id='27010'><description><name>buoys</name><description>buoys</description></description></viewingGroup></viewingGroups>" +
                 "<viewingGroupLayers><viewingGroupLayer id='1'><description><name>Standard</name><description>s</description></description><viewingGroup>27010</viewingGroup></viewingGroupLayer>" +
                 "<viewingGroupLayer id='2'><description><name>Other</name><description>o</description></description></viewingGroupLayer></viewingGroupLayers>" +
-                "<displayModes><displayMode id='Other'><description><name>Other Information</name><description>all</description></description><viewingGroupLayer>1</viewingGroupLayer></displayMode></displayModes>" +
+                "<displayModes><displayMode id='Other'><description><name>Other Information</name><description>all</description></description>" + layers + "</displayMode></displayModes>" +
                 "</portrayalCatalog>");
         }
 
@@ -109,6 +124,47 @@
             Assert.True(portrayal.UpdateContextParameter("SafetyContour", "10.0", out var changed));
             Assert.False(portrayal.UpdateContextParameter("SafetyContour", "10.0", out _));
             Assert.Equal("10.0", changed.DefaultValue);
+        }
+
+        [Fact]
+        public void DisplayModeThatNamesBothLayersLeavesNoIndependentLayer()
+        {
+            WritePortrayalCatalogue("30.0", "1", "2");
+
+            var portrayal = new S101CatalogueManager(work).S101PortrayalCatalogue;
+
+            var layers = portrayal.S101ENCDisplayOptions.ViewingGroupLayersEnabledDictionary;
+            Assert.True(layers["1"].IsEnabled);
+            Assert.True(layers["2"].IsEnabled);
+            Assert.Empty(portrayal.IndependentViewingGroupLayers);
+        }
+
+        // The reverse of the default catalogue: being declared first does not show a layer.
+        [Fact]
+        public void DisplayModeThatNamesOnlyTheSecondLayerHidesTheFirst()
+        {
+            WritePortrayalCatalogue("30.0", "2");
+
+            var portrayal = new S101CatalogueManager(work).S101PortrayalCatalogue;
+
+            var layers = portrayal.S101ENCDisplayOptions.ViewingGroupLayersEnabledDictionary;
+            Assert.False(layers["1"].IsEnabled);
+            Assert.True(layers["2"].IsEnabled);
+            Assert.Equal(new[] { "1" }, portrayal.IndependentViewingGroupLayers.Select(l => l.ID));
+        }
+
+        [Fact]
+        public void SafetyContourDefaultComesFromThePortrayalCatalogue()
+        {
+            WritePortrayalCatalogue("15.5", "1");
+
+            var portrayal = new S101CatalogueManager(work).S101PortrayalCatalogue;
+
+            Assert.Equal("15.5", portrayal.Context["SafetyContour"].DefaultValue);
+            // The loaded default is the current value, so setting it again changes nothing.
+            Assert.False(portrayal.UpdateContextParameter("SafetyContour", "15.5", out _));
+            Assert.True(portrayal.UpdateContextParameter("SafetyContour", "30.0", out var changed));
+            Assert.Equal("30.0", changed.DefaultValue);
         }
 
         [Fact]
